On pause, each careerist reminder covers only one careerist. The energy reminder goes to whoever has the nearest next energy tick, even when someone else will be full much sooner. The finished-training reminder names only the last to finish. Everyone else's progress goes unannounced, and training with no time left still triggers a reminder straight away.

Give every careerist who is recovering energy or still training their own named reminder, at the moment they are ready. Where reminders of one kind would land less than five minutes apart, send only the later one, so players aren't buzzed repeatedly.

The two careerist methods both reduce the whole roster to a single person and then make one SetNotification call with that person's name. A player with several careerists therefore hears about one of them for energy and one for training, and nothing says when the others are ready. Since the name is passed along with the notification, the reminder is plainly about an individual, so silence about the rest looks like a gap and not a summary.

The energy method has a sharper problem in how it selects. It orders by TimeTillNextRestore, which is the time to the next single point of energy, but then computes the time until that careerist is completely full, plus any training. The sort key and the quantity being announced are different things. The existing comment admits that the chosen one is not necessarily the one who becomes full soonest.

Take a careerist A with MaxValue 5, Value 0, ten seconds to the next tick and RestoreEnergySeconds of 600, and a careerist B with the same maximum, Value 4 and thirty seconds to the next tick. Neither is training. Today A wins because ten is less than thirty, and the only reminder fires after 10 + 4 × 600 = 2410 seconds, naming A. B is full after thirty seconds and is never mentioned.

Correcting only the sort key would name B and drop A, which swaps one omission for another. I want a time for each careerist and a reminder for each time. That means lifting the energy arithmetic out of the method into something that answers for any one careerist, with null meaning there is nothing to wait for. The arithmetic itself stays as it is: the pending tick, then one RestoreEnergySeconds per remaining point, then the rest of the training.

Training needs the same shape, and GetCareeristExercisesDuration already has it: it takes a careerist and returns a nullable TimeSpan. So both methods can hand a function of that form to one shared scheduling routine, together with their key. I prefer this to writing the loop twice, because the rule for dropping crowded reminders should not be able to drift between the two keys. The keys themselves do not change, and neither does the careerist name passed with each reminder.

Sending everything without a filter would be irritating. Three careerists who finish within a couple of minutes should not mean three buzzes. I use a spacing of five minutes within each key. The two kinds are not weighed against each other, because a finished session and a full energy bar are different news.

The direction of that filter matters. If I walked forward from the earliest, the surviving reminder would arrive while the dropped careerists were still busy. Walking from the latest backwards and dropping anything less than five minutes before the last one kept means a dropped careerist is already ready when the surviving reminder fires. It also keeps the longest-running training session, which is the one the present training code announces.

With training times of twelve, nine and two minutes, the present code sets one reminder at twelve. The new code keeps twelve, drops nine because it is only three minutes earlier, and keeps two because it is ten minutes earlier. For the energy case, A at 2410 seconds and B at 30 seconds are far enough apart that both are kept. Add a third careerist who is full after 100 seconds, and that one is kept while B folds into it, seventy seconds later.

The comparison is strict, so two reminders exactly five minutes apart both survive, and two at the same instant collapse into one. The comparison is always against the last reminder kept, not the last one examined. Otherwise a long chain of closely spaced finishers could collapse into a single reminder, and the earliest careerist might be ready long before anyone is told.

Then there is training that has already run out. GetCareeristExercisesDuration returns TrainingSequence.TimeLeft whenever a sequence exists, whatever its value, and the caller only checks HasValue. A sequence with zero left passes the filter and, if it is the longest, produces a reminder for the present moment, just as the player leaves. Once every careerist gets a reminder this would happen more often, so it has to be settled here. Returning null when nothing is left fits the meaning callers already give to null.

That choice also touches the energy sum. At present a negative remainder would be added and would pull the energy reminder earlier than the real refill. With null for spent training, only positive time is added. I keep the precedence as it stands: an existing sequence still decides the answer, and a spent one does not fall through to CurrentExerciseDuration, since I would be guessing at what that value means at that point.

The third argument of SetNotification needs care. The single reminders pass true, which probably makes a new one replace whatever sits under the same key; that would leave only the final call of a loop. I pass false, as the daily activity reminder probably does for its several days, and cancel the key once before the loop. The header says everything is cleared on each pause signal anyway, so the cancel mostly keeps the routine correct on its own. What false does in the presenter still has to be checked on a device.

Failure behaviour stays coarse on purpose. Both methods keep their own try and catch around the shared routine, and all times are worked out into a list before the first reminder is set, so an exception while computing a time leaves no half-built set for that key. The null check on the result of GetAll stays too, now as an early return. The file header says a key receives a fire time, which I extend to say that some keys hold several.

A test should pin the A and B case with both names and both times, allowing a small tolerance because the code reads DateTime.UtcNow. It should also cover twelve, nine and two minutes giving two reminders, a gap of exactly five minutes giving two, a sequence with zero TimeLeft giving none, and a careerist at full energy giving no energy reminder. One more is worth having: a careerist who is both short of energy and training, where the training remainder is still added on top of the refill time.

@@ -4,7 +4,8 @@
  * to the pause and level-up signals, and CleanUp removes those listeners. On each pause signal
  * after the game has started, all notifications are cleared. On a pause (not a resume) a fixed
  * series of Update methods runs. Each reads one subsystem's state and either sets a notification
- * for a UTC fire time under a string key or cancels that key. The actual scheduling is delegated
+ * for a UTC fire time under a string key or cancels that key. DailyActive and the two careerist
+ * keys can hold several fire times at once. The actual scheduling is delegated
  * to the presenter.
  */
 using System;
@@ -52,6 +53,12 @@
         /// </summary>
         private PresentationNotifications Presenter => presenter;
 
+        /// <summary>
+        /// Smallest gap between two careerist reminders under the same key. Of reminders that would
+        /// land closer together than this, only the later one is scheduled.
+        /// </summary>
+        private static readonly TimeSpan CareeristReminderSpacing = TimeSpan.FromMinutes(5);
+
         #region Public members
 
         /// <summary>
@@ -546,41 +553,8 @@
         {
             try
             {
-                // Among careerists below max energy with a pending restore, it picks the one whose
-                // next restore tick is soonest. That is not necessarily the one that becomes full
-                // soonest. With no match, it returns without cancelling.
-                var careerist = PersonaManager.GetAll<Careerist>()?
-                    .Where(t => t.Energy.Value < t.Energy.MaxValue && t.Energy.TimeTillNextRestore.HasValue)
-                    .OrderBy(t => t.Energy.TimeTillNextRestore.Value)
-                    .FirstOrDefault();
-
-                if (careerist == null)
-                {
-                    return;
-                }
-                
-                var timeLeft = TimeSpan.Zero;
-                if (careerist.Energy.TimeTillNextRestore.HasValue)
-                {
-                    timeLeft += careerist.Energy.TimeTillNextRestore.Value;
-                }
-                // The Value + 1 counts the pending tick already added above. Example: Max 5, Value
-                // 2, next tick in 30s, restore 60s gives fullRestoresLeft = 5 - 3 = 2, so 30 + 120
-                // = 150s. A remaining exercise of 40s then makes it 190s.
-                var fullRestoresLeft = careerist.Energy.MaxValue - (careerist.Energy.Value + 1);
-                for (var i = 0; i < fullRestoresLeft; i++)
-                {
-                    timeLeft += TimeSpan.FromSeconds(careerist.CareerConfig.Energy.RestoreEnergySeconds);
-                }
-                // Remaining training time is added last, so the notification is pushed back until
-                // the careerist is both restored and idle.
-                var exercisesDuration = GetCareeristExercisesDuration(careerist);
-                if (exercisesDuration.HasValue)
-                {
-                    timeLeft += exercisesDuration.Value;
-                }
-                
-                Presenter.SetNotification("CareeristEnergyRestored", DateTime.UtcNow + timeLeft, true, careerist.Person.Name);
+                // Every careerist below max energy is announced when both restored and idle.
+                ScheduleCareeristReminders("CareeristEnergyRestored", GetTimeTillCareeristReady);
             }
             catch (Exception e)
             {
@@ -592,19 +566,8 @@
         {
             try
             {
-                // Chooses the careerist with the longest remaining training. The duration helper
-                // is evaluated again in the filter, the sort and the fire-time calculation.
-                var careerist = PersonaManager.GetAll<Careerist>()?
-                    .Where(t => GetCareeristExercisesDuration(t).HasValue)
-                    .OrderByDescending(t => GetCareeristExercisesDuration(t).Value.TotalMilliseconds)
-                    .FirstOrDefault();
-
-                if (careerist == null)
-                {
-                    return;
-                }
-                
-                Presenter.SetNotification("CareeristFinishedExercises", DateTime.UtcNow + GetCareeristExercisesDuration(careerist).Value, true, careerist.Person.Name);
+                // Every careerist who is still training is announced when that training ends.
+                ScheduleCareeristReminders("CareeristFinishedExercises", GetCareeristExercisesDuration);
             }
             catch (Exception e)
             {
@@ -613,17 +576,93 @@
         }
 
         /// <summary>
-        /// A training sequence takes precedence, and its TimeLeft is returned whenever one exists.
-        /// Otherwise the current exercise duration is used. Callers treat a null result as "not
-        /// training".
+        /// A training sequence takes precedence, and its TimeLeft is used whenever one exists.
+        /// Otherwise the current exercise duration is used. Training with no time left gives null,
+        /// which callers treat as "not training".
         /// </summary>
         private TimeSpan? GetCareeristExercisesDuration(Careerist careerist)
         {
+            TimeSpan? timeLeft;
             if (careerist.TrainingSequence != null)
             {
-                return careerist.TrainingSequence.TimeLeft;
-            }
-            return careerist.CurrentExerciseDuration;
+                timeLeft = careerist.TrainingSequence.TimeLeft;
+            }
+            else
+            {
+                timeLeft = careerist.CurrentExerciseDuration;
+            }
+            return timeLeft > TimeSpan.Zero ? timeLeft : null;
+        }
+
+        /// <summary>
+        /// Time until the careerist has full energy and is idle, or null when the energy is already
+        /// full or no restore is pending.
+        /// </summary>
+        private TimeSpan? GetTimeTillCareeristReady(Careerist careerist)
+        {
+            var nextRestore = careerist.Energy.TimeTillNextRestore;
+            if (careerist.Energy.Value >= careerist.Energy.MaxValue || !nextRestore.HasValue)
+            {
+                return null;
+            }
+
+            var timeLeft = nextRestore.Value;
+            // The Value + 1 counts the pending tick already included above. Example: Max 5, Value
+            // 2, next tick in 30s, restore 60s gives fullRestoresLeft = 5 - 3 = 2, so 30 + 120
+            // = 150s. A remaining exercise of 40s then makes it 190s.
+            var fullRestoresLeft = careerist.Energy.MaxValue - (careerist.Energy.Value + 1);
+            for (var i = 0; i < fullRestoresLeft; i++)
+            {
+                timeLeft += TimeSpan.FromSeconds(careerist.CareerConfig.Energy.RestoreEnergySeconds);
+            }
+
+            // Remaining training time is added last, so the reminder is pushed back until the
+            // careerist is both restored and idle.
+            var exercisesDuration = GetCareeristExercisesDuration(careerist);
+            if (exercisesDuration.HasValue)
+            {
+                timeLeft += exercisesDuration.Value;
+            }
+            return timeLeft;
+        }
+
+        /// <summary>
+        /// Sets one named reminder per careerist under the given key. Careerists for whom
+        /// getTimeLeft returns null are skipped.
+        /// </summary>
+        private void ScheduleCareeristReminders(string key, Func<Careerist, TimeSpan?> getTimeLeft)
+        {
+            // Cancelled once up front, because the calls below add to the key.
+            Presenter.CancelLocalNotification(key, true, true);
+
+            var careerists = PersonaManager.GetAll<Careerist>();
+            if (careerists == null)
+            {
+                return;
+            }
+
+            var now = DateTime.UtcNow;
+            var reminders = careerists
+                .Select(c => new { Careerist = c, TimeLeft = getTimeLeft(c) })
+                .Where(r => r.TimeLeft.HasValue)
+                .OrderByDescending(r => r.TimeLeft.Value)
+                .ToList();
+
+            // Goes from the latest reminder to the earliest, so a careerist whose reminder is
+            // dropped is already ready when the kept one fires. For example, 12, 9 and 2 minutes
+            // give reminders at 12 and 2 minutes.
+            TimeSpan? lastKept = null;
+            foreach (var reminder in reminders)
+            {
+                var timeLeft = reminder.TimeLeft.Value;
+                if (lastKept.HasValue && lastKept.Value - timeLeft < CareeristReminderSpacing)
+                {
+                    continue;
+                }
+
+                Presenter.SetNotification(key, now + timeLeft, false, reminder.Careerist.Person.Name);
+                lastKept = timeLeft;
+            }
         }
 
         /// <summary>
